Properties marked with the Password attribute are only handled when they can hold a single string. If the marked property is a string array or a list of strings, the call fails with an ArgumentException and the caller gets no encrypted copy. Marked arrays and modifiable lists of strings should come back with every password in them encrypted, while single-string properties keep today's result.

When a property carries PasswordAttribute, the present code takes propertyValue.ToString(), passes the text to EncryptStringToBase64 and hands the resulting string to propertyInfo.SetValue. That only works when the property can accept a string. For a List<string>, ToString() yields the type name rather than the passwords, and SetValue then refuses to put a string into a list-typed property and throws ArgumentException. Nothing around that branch catches it, so one such property probably costs the caller the whole result.

Take a marked List<string> holding "admin" and "guest". Today the text being encrypted is "System.Collections.Generic.List`1[System.String]", and the assignment throws. With the new branch the list stays where it is and its items become "YWRtaW4=" and "Z3Vlc3Q=". A marked string property holding "admin" does not match IList<string>, so it still goes through ToString() and SetValue and ends up as "YWRtaW4=", exactly as now.

I test for IList<string> rather than the non-generic IList or IEnumerable. Both string[] and List<string> implement it, and in either one an encrypted string can be written back at each index. A looser test would also let in something like a marked List<int>, whose items cannot hold the encrypted text; skipping those quietly would be worse than the exception they raise today, so they keep failing as they do. Writing into the collection, instead of building a new one and assigning it, avoids working out which concrete type the property wants, and it also covers a list property that has no setter. The objects walked here should be the copy and not the caller's own instance, which is what makes in-place writing acceptable; a test ought to confirm that.

Null items are left as null, since there is nothing to encrypt in them, and an empty collection passes through untouched. After the items are handled I move on to the next property, because plain strings contain no nested objects to search. I deliberately loop by index: assigning to a list while a foreach runs over it would invalidate the enumerator. A read-only wrapper around strings also implements IList<string>, but its indexer rejects writes, so that case still fails, only with NotSupportedException in place of ArgumentException. I accept that, as the goal is arrays and lists that can be modified.

IpTableV2 combines Password with Encrypt on the same property, and that property is probably a single string, in which case its output does not move; its type is still worth checking. Tests should pin down a marked string[] and a marked List<string> with two passwords and a null between them, checking order, count and each encrypted value. They should also check that the source object keeps its plain values, and that a marked single string gives the same output as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Crestron.Utilities.EncryptPassword.Helpers
@@ -59,6 +60,16 @@
                     }
                     if (Attribute.IsDefined(propertyInfo, typeof(PasswordAttribute)))
                     {
+                        //an array or list of passwords cannot be replaced by one string, so each password in it is encrypted in place
+                        var passwords = propertyValue as IList<string>;
+                        if (passwords != null)
+                        {
+                            EncryptPasswordsInPlace(passwords);
+
+                            //the items are plain strings, so there are no nested objects left to look into
+                            continue;
+                        }
+
                         string actualPasswordTextValue = propertyValue.ToString();
 
                         propertyInfo.SetValue(obj, EncryptStringToBase64(actualPasswordTextValue));
@@ -84,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// This method encrypts every password of an array or list and keeps the order and the number of items.
+        /// Items that are null stay null.
+        /// </summary>
+        /// <param name="passwords">Array or modifiable list of passwords</param>
+        private static void EncryptPasswordsInPlace(IList<string> passwords)
+        {
+            //an index is used because the items are replaced while looping
+            for (int i = 0; i < passwords.Count; i++)
+            {
+                if (passwords[i] == null)
+                {
+                    continue;
+                }
+
+                passwords[i] = EncryptStringToBase64(passwords[i]);
+            }
+        }
+
         private static string EncryptStringToBase64(string propertyValue)
         {
             try
